When foreign currency is switched on and no cid is chosen, the detail query leaves the n-prefixed totals out of the summary, because adding them up across everything makes no sense there. The rows contradict that: every one still carries an nremaintotal built by running those same amounts together. Users can read that figure as a real balance.

In that situation nremaintotal should be left empty on each row, with the column still present. When a cid is given or foreign currency is off, both balances must stay as they are, and remaintotal must never change.

AddSummaryItems already takes a position on the n-prefixed amounts. It sums nARAddTotal and nARDecTotal only when cid is non-zero or SysData.IsForeignCurrency is false. With foreign currency on and no cid, it leaves them out. The natural reading is that those rows probably mix currencies, so one sum over them means nothing. ARAddTotal and ARDecTotal are summed in every case.

GetResultTable does not share that view. Its loop adds nARAddTotal and subtracts nARDecTotal for every row, accumulates the result in nruntotal and writes npretotal plus that into nremaintotal. It receives only the table and two opening balances, so it has no means of knowing that the amounts should not be combined. A running balance is just a sum taken row by row, so if the footer total is meaningless, the balance on each row is equally so. The user sees a blank footer and a confident number above it.

Take foreign currency on, cid absent and npretotal 0, with a first row of nARAddTotal 100 and nARDecTotal 0, and a second of 5000 and 0. Today nremaintotal reads 100 and then 5100. If the rows are in different currencies, 5100 is an amount of nothing. With the change both cells hold DBNull, while remaintotal is still worked out from the AR columns. Now take cid 2, npretotal 10, and rows of 50 and 20, then 0 and 40. The present loop gives 40 and then 0, and the new code gives the same.

I want the footer and the rows to follow one rule, so the condition should live in one place. I move it unchanged into a static method on the helper, HasSingleCurrency, which takes the query parameters. AddSummaryItems asks it before adding the n totals, and the helper's DoQuery asks it before building balances. Copying the expression into DoQuery would work today, but it would invite the very disagreement I am removing the next time somebody adjusts one of the copies.

A more ambitious answer would be a separate running balance for each currency. That needs a column in the procedure's result that says which currency a row belongs to, and nothing in this code reads such a column. It would also need one opening balance per currency, whereas the parameters carry a single npretotal. I would be guessing at names and at what the procedure returns, so an empty cell is the honest outcome: it says there is no such balance for this selection, and choosing a cid brings it back.

Zero is not a good substitute for empty. A zero balance is a legitimate result, as the second row of the cid example shows, and a reader could not tell it from "not applicable". The nremaintotal column is still added in every case, so anything binding to it by name keeps finding it. A decimal column added to a DataTable defaults to DBNull, so simply not filling it gives the wanted state. Whether the page renders DBNull as a blank cell still has to be checked, though that is the usual behaviour of a grid.

GetResultTable is public and takes three arguments. Other code may call it directly, so I keep that signature and let it forward to a new overload with the flag set to true, which fills both balances as now. The data source is created in LanvaToCx_DetailService from PageParams, and its constructor is not involved, so that call is unaffected.

Inside the new overload, the two halves of the loop become awkward once one is optional. They are the same calculation on different columns, so I put it in a private FillBalance that takes the column names and the opening amount, and call it once or twice. It starts from the opening balance instead of adding it at each row, which gives the same figures: with pretotal 100, a row of 50 and 20 gives 130, and a following row of 0 and 40 gives 90. Row order still decides each balance, since each call walks dt.Rows in order.

The decimal casts stay strict, so a DBNull or non-decimal amount still throws whenever its balance is being computed. One consequence is worth stating: when the n balance is skipped, the n columns are not read at all, so a bad value there no longer stops the query in that mode. I consider that right, because nothing is calculated from it. An empty result still comes back with both balance columns and no rows. The comment at the top of the file says the condition is checked in AddSummaryItems, which stops being accurate, so it needs rewording.

Tests can work on GetResultTable with a hand-built table. With the flag false, remaintotal should be 130 and 90 for the example above, nremaintotal should be DBNull on every row, and the column should exist. With the flag true, and through the three-argument form, both columns should carry the figures they have today. HasSingleCurrency deserves its own cases: a non-zero cid is true whatever the setting, and a missing or zero cid is true only when foreign currency is off.

@@ -2,8 +2,9 @@
  * Builds a paged detail query with running balances. The constructor writes defaults and the
  * current user id into the page parameters. DoQuery passes those parameters to the helper, which
  * calls a stored procedure and adds balance columns to the result. ARAddTotal and ARDecTotal are
- * always summed; the n-prefixed totals are summed only under the condition checked in
- * AddSummaryItems.
+ * always summed and always get a running balance. The n-prefixed totals are summed, and their
+ * running balance is filled, only when the helper's HasSingleCurrency returns true; otherwise
+ * nremaintotal is left empty.
  */
 using System;
 using Carpa.XiWa.Script;
@@ -37,8 +38,8 @@
         {
             items.Add("ARAddTotal");
             items.Add("ARDecTotal");
-            // The n-prefixed totals are summed when a cid is given or foreign currency is off.
-            if (queryParams.GetValue("cid", 0) != 0 || !SysData.IsForeignCurrency)
+            // The same rule decides whether the rows get an nremaintotal.
+            if (LanvaToCx_DetailDataSourceHelper.HasSingleCurrency(queryParams))
             {
                 items.Add("nARAddTotal");
                 items.Add("nARDecTotal");
@@ -54,6 +55,15 @@
             this.dbHelper = dbHelper;
         }
 
+        /// <summary>
+        /// Tells whether the n-prefixed amounts of all rows may be added together: a cid is given
+        /// or foreign currency is off.
+        /// </summary>
+        public static bool HasSingleCurrency(IHashObject queryParams)
+        {
+            return queryParams.GetValue("cid", 0) != 0 || !SysData.IsForeignCurrency;
+        }
+
         public DataTable DoQuery(IHashObject queryParams)
         {
             DataTable dt = dbHelper.ExecuteProcedure("Web_QueryLanvaToCx_Detail", queryParams);
@@ -61,7 +71,7 @@
             // Opening balances come from the parameters and default to 0 when absent.
             decimal pretotal = queryParams.GetValue("pretotal", 0M);
             decimal npretotal = queryParams.GetValue("npretotal", 0M);
-            return GetResultTable(dt, pretotal, npretotal);
+            return GetResultTable(dt, pretotal, npretotal, HasSingleCurrency(queryParams));
         }
 
         /// <summary>
@@ -71,20 +81,40 @@
         /// </summary>
         public DataTable GetResultTable(DataTable dt, decimal pretotal, decimal npretotal)
         {
-            decimal runtotal = 0;
-            decimal nruntotal = 0;
+            return GetResultTable(dt, pretotal, npretotal, true);
+        }
+
+        /// <summary>
+        /// As above, but nremaintotal is filled only when singleCurrency is true. Otherwise the
+        /// column is still added and stays DBNull on every row, and npretotal is not used.
+        /// </summary>
+        public DataTable GetResultTable(DataTable dt, decimal pretotal, decimal npretotal, bool singleCurrency)
+        {
             dt.Columns.Add("remaintotal", typeof(decimal));
             dt.Columns.Add("nremaintotal", typeof(decimal));
+
+            FillBalance(dt, "ARAddTotal", "ARDecTotal", "remaintotal", pretotal);
+            // The n-prefixed balance accumulates on its own, starting from npretotal.
+            if (singleCurrency)
+            {
+                FillBalance(dt, "nARAddTotal", "nARDecTotal", "nremaintotal", npretotal);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes the balance after each row into remainColumn, starting from the opening balance.
+        /// </summary>
+        private static void FillBalance(DataTable dt, string addColumn, string decColumn,
+            string remainColumn, decimal opening)
+        {
+            decimal balance = opening;
             foreach (DataRow dr in dt.Rows)
             {
                 // The cast throws if a total is DBNull or not a decimal.
-                runtotal = runtotal + (decimal)dr["ARAddTotal"] - (decimal)dr["ARDecTotal"];
-                dr["remaintotal"] = pretotal + runtotal;
-                // The n-prefixed balance accumulates on its own, starting from npretotal.
-                nruntotal = nruntotal + (decimal)dr["nARAddTotal"] - (decimal)dr["nARDecTotal"];
-                dr["nremaintotal"] = npretotal + nruntotal;
+                balance = balance + (decimal)dr[addColumn] - (decimal)dr[decColumn];
+                dr[remainColumn] = balance;
             }
-            return dt;
         }
     }
 }
